When the layer tool applies a result to the change-layer window, the previous output image is lost. If the new result is worse, the user has to cancel and start over, or try to recreate the earlier one by hand.

In this window, Ctrl+Z should bring back the previous output and Ctrl+Y should reapply one that was undone. At least the ten latest changes should be reversible, without memory growing for as long as the window is open. The picture on screen and the image handed back on OK must always match. Applying a result should otherwise work as it does today.

ImageChange is the point where a new result enters this form. Today it does two things: it assigns the image it receives to m_outputImage, and it puts that image's bitmap into ipbImage. The assignment overwrites the only reference the form holds to the earlier output, so after a second result arrives the first one cannot be reached from here. That is the whole cause of the missing step back. Nothing is damaged; the form simply forgets.

This matters because the tool window calls ImageChange with a freshly built iImage each time it applies something, and the main form takes OutputImage once the dialog returns OK. Trying several settings in a row is the natural way to work here, and at the moment every attempt discards the one before it. Keeping the history in this form is right because it owns both the output and its display, and every replacement goes through one method.

I could keep only the input image and offer a reset. That is cheaper, but it throws away good intermediate results along with the bad one, which is the complaint in another form. I could also put the history in the tool window, but then it would have to track an output it does not own. Two lists of earlier outputs, one for undo and one for redo, fit the present structure with little machinery.

The iImage objects themselves can go into the lists without copying. ImageChange documents that OutputImage returns the very image passed in, and I want that to stay true, also after stepping back and forward. The tool passes a new instance per call, so entries in the history do not alias each other. A caller that kept altering an instance after handing it over would alter the remembered entry too, just as it alters the current output today.

Take a session where Load creates output A and the tool then applies B and C. Under the present lines m_outputImage ends as C, and the form no longer refers to A or B. With the history, the undo list holds A and B while C is current. Ctrl+Z makes B current, leaves A in the undo list and moves C to the redo list. Ctrl+Y then makes C current again. If the user instead applies D after stepping back to B, the redo list is emptied, the undo list is A and B again, and D is current. Dropping C there is the usual convention and avoids a branching history.

Full-size images are heavy, so the history needs a bound. Ten entries seems a reasonable balance. Call the loaded output I0 and apply I1 to I11: on the eleventh change the undo list briefly has eleven entries and I0 is dropped, leaving I1 to I10. Ten presses of Ctrl+Z reach I1 and an eleventh does nothing. Stepping only moves one entry from one list to the other, so both lists together never exceed ten and the trim is needed only when a new result arrives.

Load needs attention as well. It builds a new output from the input image, and a dialog can be shown more than once, so entries from before that moment would belong to another session. Clearing both lists there makes each showing start clean. ImageChange is public and could also be called before Load, when m_outputImage is still null; in that case there is nothing to remember, and storing null would later break the display, so only a non-null output goes into the history.

Display and output must move together. If a step changed only m_outputImage, the user would see one picture and get another on OK. I therefore want a single small method that sets both, used by new results and by steps alike. It keeps the current order of assigning the field first and asking for the bitmap second, so what a caller of ImageChange gets for the current output is the same as now.

For the keys, overriding ProcessCmdKey lets the form react whichever of its own controls has focus. When there is nothing to step to, the key goes on to the base handling, so it is not swallowed for no reason. The tool window is a separate form, so shortcuts pressed while it has focus do not arrive here; the user has to click the image window first. Taking over its keys from this side would risk interfering with text entry there. It also still has to be checked that the tool does not assume its last result is the current output; it probably works from the image it was given through SetImage.

A test should pin down the A, B, C sequence by checking that OutputImage is the same instance after each step, that a new result after an undo makes redo unavailable, and that the eleventh change drops the oldest entry. It should also check that ipbImage changes along with OutputImage, and that Ctrl+Z straight after Load leaves the output alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 
 		// 非モーダル画面制御用
 		private	iPictExecCLTool	m_clToolForm = new iPictExecCLTool();
+
+		// 履歴に保持する出力画像の上限
+		private	const int HistoryMax = 10;
+		// 元に戻す用の出力画像（末尾が最新）
+		private	List<iImage> m_undoImages = new List<iImage>();
+		// やり直し用の出力画像（末尾が最新）
+		private	List<iImage> m_redoImages = new List<iImage>();
 		
 		
 		/// <summary>
@@ -64,6 +72,9 @@
 		{
 			// 出力画像
 			m_outputImage = new iImage(m_inputImage);
+			// 履歴クリア
+			m_undoImages.Clear();
+			m_redoImages.Clear();
 			// Imageセット
 			ipbImage.Image = m_inputImage.GetBitmap();
 			// タブコントロール設定
@@ -78,14 +89,49 @@
 
 		/// <summary>
 		/// Replaces the output and its display; OutputImage returns the image passed here, not a
-		/// copy.
+		/// copy. The replaced output is kept for undo, and anything undone before is dropped.
 		/// </summary>
 		public	void	ImageChange(iImage image)
+		{
+			// Before Load there is no output to go back to.
+			if (m_outputImage != null)
+			{
+				m_undoImages.Add(m_outputImage);
+				if (m_undoImages.Count > HistoryMax)
+				{
+					m_undoImages.RemoveAt(0);
+				}
+			}
+			m_redoImages.Clear();
+			SetOutput(image);
+		}
+
+		/// <summary>
+		/// Sets the output and its display together, so OK returns what is shown.
+		/// </summary>
+		private void SetOutput(iImage image)
 		{
 			m_outputImage = image;
 			ipbImage.Image = m_outputImage.GetBitmap();
 		}
 
+		/// <summary>
+		/// Makes the newest image of source the output and moves the current output to target.
+		/// Returns false when source is empty.
+		/// </summary>
+		private bool StepHistory(List<iImage> source, List<iImage> target)
+		{
+			if (source.Count == 0)
+				return false;
+
+			int last = source.Count - 1;
+			iImage image = source[last];
+			source.RemoveAt(last);
+			target.Add(m_outputImage);
+			SetOutput(image);
+			return true;
+		}
+
 		private void tsbOK_Click(object sender, EventArgs e)
 		{
 			EndFixed(true);
@@ -94,6 +140,18 @@
 		private void tsbCancel_Click(object sender, EventArgs e)
 		{
 			EndFixed(false);
+		}
+
+		/// <summary>
+		/// Ctrl+Z：元に戻す、Ctrl+Y：やり直し
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && StepHistory(m_undoImages, m_redoImages))
+				return true;
+			if (keyData == (Keys.Control | Keys.Y) && StepHistory(m_redoImages, m_undoImages))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void tsbCopy_Click(object sender, EventArgs e)
